The first wizard request for a UsingTagmulimHon event gives the caller control details for the ZviratTagmulim total only. The matching Api and Bitzua total details are collected too, then lost when the method returns, so a validation cannot point at either of those fields. Callers should be able to receive either or both of them if they want. Existing calls must compile and behave as they do today.

P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_OneUsingTagmulimHonEvent_1stRequest takes one control-details object from its caller, the one for NumDb_ZviratTagmulim_Total_ReadOnly. Beside it, the method constructs two more holders of the same type, for the Api and Bitzua variants of that total, and they go into the same call further down. Since both are locals and the method returns void, whatever is written into them is unreachable once it ends. The gap is therefore not in the collecting but in the lack of any way for the caller to supply those two objects.

I let the caller hand them in, following the convention the method already has: a plain value parameter with a ref_ name, filled in place. The two new parameters come last and default to null, and each local becomes the caller's object or, failing that, a new holder. A separate method for the Api and Bitzua details would repeat the whole preparation for the sake of two arguments. Making the parameters mandatory would force every present caller to construct objects it has no use for. Keeping the local names also means the later call needs no change, which matters because several of its slots share one type and a misplaced argument would still compile.

Take a call with the five arguments accepted today. At present both locals are new T_BH_One_KeletControlBasicDetails objects. Afterwards both parameters are null, the ?? operator picks the new object each time, and the outcome is the same. Now take a caller that passes its own objects apiDetails and bitzuaDetails as sixth and seventh arguments. That does not compile today; afterwards the two locals refer to those very objects, so anything written into them is still there when the method returns. With only the Bitzua object given by name, the Api local falls back to a new holder, so the two choices are independent.

The parameters stay value parameters, so the caller has to construct the object first; passing a null variable asks for nothing and gets nothing back. A caller should also use a separate, new object for each slot, because one object used for both would probably end up with only the details written last. The summary speaks of two ref_ parameters and the comment above the locals says that only the caller's total object survives, and both statements become false, so I correct them. Optional parameters keep ordinary calls valid in source, but a place that converts this method to a delegate would stop compiling; I consider that unlikely, though it still has to be checked.

A test should pin down three things. A five-argument call leaves the same content in the total-details object as before. A call with both extra objects leaves the Api details in the first and the Bitzua details in the second, not swapped. A call naming just one of them completes and fills that one.

@@ -25,10 +25,13 @@
         /// P_..._0_1Request receives the caller's PreEventCalculatedData hierarchy object, and that
         /// same object is then the first argument to
         /// PreEventCalculatedData.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails.
-        /// The "ref_" prefix on two parameters is only part of their names; they are ordinary C#
+        /// The "ref_" prefix on four parameters is only part of their names; they are ordinary C#
         /// value parameters, not ref parameters. Assigning a new object to one of them inside this
         /// method would therefore never reach the caller. Only what the calls write into the
         /// objects themselves can reach the caller.
+        /// The last two parameters are optional and independent of each other. A caller that needs
+        /// the Api or the Bitzua details of the ZviratTagmulim total passes a new object for each
+        /// one it wants; a caller that leaves them out does not receive those details.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_OneUsingTagmulimHonEvent_1stRequest(
                 BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneUsingTagmulimHonEvent     
@@ -45,6 +48,12 @@
                                                                                             ,
                 BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
                                         ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly 
+                                                                                            ,
+                BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                                        ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly_Api = null
+                                                                                            ,
+                BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                                        ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly_Bitzua = null
     ) 
     {
 
@@ -71,15 +80,18 @@
 
 
         // Api and Bitzua control-details holders for the ZviratTagmulim total. They sit next to
-        // the caller's own ref_ total-details object in the call below. Because they are locals,
-        // only the caller's object is visible after the method returns.
+        // the caller's own ref_ total-details object in the call below. Each one is the caller's
+        // object when the caller supplied it, so its details stay visible after the method
+        // returns. Otherwise a new holder takes the slot and is dropped at the end.
         BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
             BH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly_Api =
-                                    new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+                                    ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly_Api
+                                    ?? new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 
         BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
             BH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly_Bitzua =
-                                    new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+                                    ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly_Bitzua
+                                    ?? new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 
 
 
